While data is being fetched, the progress display only says how many fetches have finished. A fetch that failed or was cancelled looks exactly like one that succeeded, so a run full of errors still ends as a clean full count. Once any fetch has gone wrong, the progress text should also say how many failed and how many were cancelled, for both batch and single-key fetches. The text and the count in each report must agree. Runs without problems should keep their present wording, and callers must still receive the same errors.

The batch side awaits each job inside a try with an empty catch, then calls Incremement and reports a state made from ProgressString and the returned number. The swallowing is deliberate, and the comment above it explains why: one bad fetch must not stop the other reports. The side effect is that the outcome is discarded at the very point where it is known. ProgressString then has nothing to work with except _completed and Total.

The single-key path has the same blind spot in another form. It reports 0, awaits the inner FetchAsync, and reports 1 from a finally block. That block runs the same way whether the await returned normally or threw, so the recording ends at 1 regardless. The exception does reach the caller, but whoever is watching the progress sees a finished fetch and nothing more.

Take a batch of three where the first job succeeds, the second faults and the third is cancelled, settling in that order. Today the texts are "Checking data - 1 / 3", "Checking data - 2 / 3" and "Checking data - 3 / 3", the same as for three successes. What I want is "Checking data - 1 / 3", then "Checking data - 2 / 3 (1 failed)", then "Checking data - 3 / 3 (1 failed, 1 cancelled)". The number passed next to the text stays 1, 2 and 3, because a failed fetch is still a settled one and the bar should still fill.

I keep failures and cancellations apart rather than folding them into one figure. The existing comment already speaks of a fetch being faulted or cancelled as two things, and they mean different things to a reader: a cancellation is usually something that was asked for, while a failure is worth looking into. The task's own Status gives the distinction for free once the await is over, since by then it is RanToCompletion, Faulted or Canceled. That lets me leave the empty catch exactly as it is and read job.Status afterwards, instead of writing several catch clauses.

The counting needs more care than before. At present the increment is atomic, but ProgressString reads _completed again afterwards, so if two jobs settle together one report can carry the number 1 with text that already says 2. With three counters that gap would grow: a reader could see a failure counted before its completion, giving something like "1 / 3 (2 failed)". Separate Interlocked increments cannot prevent that, because each protects only its own field.

So I replace Incremement with a Settle method that takes the outcome, updates the counters and builds the text under one lock, returning text and count as a pair. The lock is held for a couple of integer additions and a short string, once per settled fetch, which is negligible beside the fetch itself. ProgressString becomes private, because reading it outside the lock would bring the mismatch back. FetchOperation is a private nested class, so neither replacing that method nor narrowing that property can affect code elsewhere.

The lock does not cover the call to progress.Report. Two reports can therefore still arrive out of order, with the one for 2 landing after the one for 3, as is already possible today. I could report while holding the lock, but then an unknown recorder would run inside it, and a slow or re-entrant recorder would become a problem for every settling job. Each report being consistent in itself is what this feature needs, so I leave ordering alone.

For the single-key path I start from an outcome of Faulted, set it to RanToCompletion once the await returns, and set it to Canceled in a catch for OperationCanceledException that rethrows with a bare throw. Starting from Faulted means any other exception needs no clause of its own, and one thrown synchronously by the inner service is covered too. The caller gets the same exception as now.

On success the finally block still reports the plain 1, so a healthy single fetch gains no text it did not have. Only in the other cases does it settle a one-item operation. An inner fetch that throws InvalidOperationException gives 0 and then 1 today; it will give 0 and then 1 with the text "Checking data - 1 / 1 (1 failed)". If the token is cancelled and the await throws, the text ends in "(1 cancelled)" instead.

One small difference remains between the two paths. A task that was explicitly faulted with an OperationCanceledException has status Faulted, so the batch side calls it failed, while the single path goes by exception type and calls it cancelled. Ordinary async methods end up as Canceled in that situation, so I accept this rather than add inspection of inner exceptions.

Tests should pin the mixed batch above with its exact texts and numbers, an all-success batch whose wording has no suffix, and a batch with only cancellations, so that "0 failed" never appears. For the single path they should check the final report after success, failure and cancellation, and that the original exception still surfaces. A batch with many jobs settling at once should show that the count in every text equals the number reported with it. The header comment also has to mention the new wording, since it describes what each path reports.

@@ -2,7 +2,8 @@
  * Wraps a data request service so that every fetch also drives a progress recording. The
  * single-key fetch reports 0 of 1 before awaiting and 1 of 1 afterwards, even if the fetch fails.
  * The batch fetch returns the inner tasks straight away and, in the background, bumps a shared
- * counter as each task settles and reports the running count.
+ * counter as each task settles and reports the running count. Once a fetch has failed or been
+ * cancelled, the progress text of either path also says how many did so.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,11 +33,11 @@
         // not stop the other reports; callers see errors through the returned tasks themselves.
         try { await job; }
         catch { }
-        // Interlocked increment keeps the count right when tasks complete concurrently; with 3
-        // tasks, the second to finish reports 2.
-        var completed = fetch.Incremement();
+        // The job has settled here, so its status is final. Text and count come from one step and
+        // agree even when tasks complete concurrently; with 3 tasks, the second to finish reports 2.
+        var (text, completed) = fetch.Settle(job.Status);
 
-        var newState = ProgressState.Create(fetch.ProgressString, completed);
+        var newState = ProgressState.Create(text, completed);
 
         progress.Report(newState);
     }
@@ -60,14 +61,31 @@
 
         progressWithTotal.Report(0);
 
+        // Counts as failed unless the fetch returns normally or is cancelled.
+        var outcome = TaskStatus.Faulted;
+
         try
         {
             await _dataRequestService.FetchAsync(dataServiceKey, cancellationToken);
+            outcome = TaskStatus.RanToCompletion;
             return;
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = TaskStatus.Canceled;
+            throw;
         }
         finally
         {
-            progressWithTotal.Report(1);
+            if (outcome == TaskStatus.RanToCompletion)
+            {
+                progressWithTotal.Report(1);
+            }
+            else
+            {
+                var (text, completed) = new FetchOperation(1).Settle(outcome);
+                progressWithTotal.Report(ProgressState.Create(text, completed));
+            }
         }
     }
 
@@ -86,15 +104,42 @@
 
     private sealed class FetchOperation(int total)
     {
+        private readonly object _sync = new();
         private int _completed = 0;
+        private int _failed = 0;
+        private int _cancelled = 0;
 
-        public string ProgressString => $"Checking data - {_completed} / {Total}";
+        // Reads several counters, so only use it while holding the lock.
+        private string ProgressString => $"Checking data - {_completed} / {Total}{ProblemSuffix}";
+
+        private string ProblemSuffix => (_failed, _cancelled) switch
+        {
+            (0, 0) => string.Empty,
+            (_, 0) => $" ({_failed} failed)",
+            (0, _) => $" ({_cancelled} cancelled)",
+            _ => $" ({_failed} failed, {_cancelled} cancelled)",
+        };
 
         public int Total { get; } = total;
 
-        public int Incremement()
+        // Counts one settled fetch and returns the text and count that belong together.
+        public (string Text, int Completed) Settle(TaskStatus outcome)
         {
-            return Interlocked.Increment(ref _completed);
+            lock (_sync)
+            {
+                _completed++;
+
+                if (outcome == TaskStatus.Faulted)
+                {
+                    _failed++;
+                }
+                else if (outcome == TaskStatus.Canceled)
+                {
+                    _cancelled++;
+                }
+
+                return (ProgressString, _completed);
+            }
         }
     }
 }
